Map nodes freeze their texts in the language that was active when they were built. The stage button labels, the node title and the title other nodes show in their lock labels are all localized once and never looked up again. So if the player switches language from another menu while the map exists, the map stays in the old language until the scene is rebuilt. The node should show its stage titles, its title, its status message and its lock labels in the current language once it is shown again or focused. It should not change anything about lock or unlock behaviour.

Start reads the stage file and splits each line into a name and a title field. It stores the title field in titleList, then trims it and passes it to LocalizationManager.GetString, which overwrites it, so the titleList array ends up holding only localized text. That text goes into the button label and into the MetaManager.StageList. The key itself is dropped as soon as the loop iteration ends. Nothing in the node can look a stage title up again later, because the key is gone.

The node title has the same problem. The comment in Start says nodeTitle holds a localization key until that point and the localized text afterwards. Start then calls SetNodeTitle with the localized string, which overwrites the key. After that, GetNodeTitle returns a frozen string. Other code reads that string. NodeLockedLabels takes the title of each previous node through node.GetNodeTitle() and puts it on the lock screen. So a locked node describes its prerequisites in whatever language its neighbours were built in.

The status message is the only text that already follows the language. UpdateNodeLockState calls LocalizationManager.GetString for "@node_status_locked", "@node_status_complete" or "@node_status_progress" every time it runs. It only runs when nodesNeedUpdate is set, though, and today only CheckUnlockLevels sets that flag.

Take a stage line "intro01, @stage_intro01" as an example. Today nameList gets "intro01", the label gets GetString("@stage_intro01") in the language active at Start, and that label never changes again. With the new code the key "@stage_intro01" is kept next to the label. After a language switch, the next refresh computes GetString("@stage_intro01") again. It sees that this differs from the stored title, so it writes the new text into the label. For a node whose nodeTitle is set to "@node_basics", GetNodeTitle today returns the text for the language active at Start, forever. With the new code it returns GetString("@node_basics") on every call.

The fix is to keep the keys. I add three lists that are filled in step with stageButtonsList, stageItemList and stageNamesList. One holds the title keys, one the UILabel of each button and one the localized title last written to that label. The comment above those lists says the same index refers to the same stage in all of them, and I extend it to cover the new ones. In the parse loop, titleKeyList[i] takes the trimmed second field and titleList[i] is derived from it. The loop that creates the buttons then pushes the key, the label and the text next to stageNamesList.Add.

For the node title I add a private nodeTitleKey. Start stores the inspector value there and writes the localized text into nodeTitle directly, instead of going through SetNodeTitle. That keeps nodeTitle holding the same localized text it holds today for anyone reading the public field.

I make GetNodeTitle look the key up on every call whenever one is stored. I considered having each node re-localize only its own nodeTitle field. The catch is the lock labels: a locked node shows the titles of its previous nodes, and those nodes may be inactive, or may not have refreshed yet in the same frame. With a live lookup, NodeLockedLabels.Set gets the current language no matter which node refreshed first.

SetNodeTitle now also clears nodeTitleKey. A title set explicitly after Start therefore wins over the key, and GetNodeTitle returns exactly what was set, as it does today. Before Start, nodeTitleKey is still null, so a SetNodeTitle call there behaves as before and its value becomes the key that Start picks up.

The re-localization itself goes into a public RefreshLocalization. It is public so that whatever menu changes the language can also call it directly. It returns at once while stageList is null. That covers the first OnEnable, which runs before Start while the lists are empty. I guard on stageList rather than on nodeTitleKey because a node configured without a title would otherwise never re-localize its stage labels.

When it does run, RefreshLocalization sets nodeTitle from the key if there is one. It writes a stage label only when the freshly localized text differs from the one stored for that index, so the same language leaves the labels alone. It always sets nodesNeedUpdate. The status message and lock labels depend on the node's own texts and also on the titles of previous nodes, which may have changed even when nothing in this node did. The next Update then redraws both once and sets menuMain.cameraPathsRefresh, as it already does after unlock checks.

There are two places to trigger it. OnEnable is the natural one: a menu that gets re-shown after an options screen runs it first, and then Refresh for the lock states. OnFocusChanged covers a node that stayed active the whole time. It probably fires when the player moves to a node, which is the moment the texts are about to be read. I do not poll in Update. Comparing every title against the localization table each frame would cost far more than the case is worth.

Some things stay out of scope. The titles passed into MetaManager.StageList stay in the language they were built with. I only know the constructor and the methods this node already calls on it. Rebuilding the list would replace an object that MetaManager probably still holds for the current stage, along with its current-stage state. The lock and unlock logic in CheckUnlockLevels and CheckNodeFocusStatus is untouched, and so is the parse format of the stage file. Lines still need "name,title", and the name and key are trimmed exactly as before.

The file header comment describes what Start reads and keeps, so it gets a sentence about the stored keys. The nodeTitle field gets a summary saying it holds a key before Start and localized text after, with the key kept aside. The OnEnable comment mentions that RefreshLocalization tolerates the early call too. I also put a short remark next to nodeLockedLabel.Set explaining why the previous node titles come out current.

A test should pin down several things. Start has to produce the same label texts and the same GetNodeTitle result as now for an unchanged language. After switching the language and disabling and re-enabling a node, its stage labels and GetNodeTitle must return the new strings. A locked node whose previous node is inactive must still show that node's title in the new language after its own refresh. A SetNodeTitle call after Start must survive a later refresh. And a refresh before Start must not throw.

@@ -5,7 +5,9 @@
  * each stage button only if the stage is unlocked and the node has focus, clears nodeLocked when
  * any stage is unlocked and sets nodesNeedUpdate; Update then redraws the locked or progress view
  * once and asks menuMain to refresh camera paths. A stage click goes through StageListItem.Load to
- * LoadStage, which hands the stage list to metaManager and loads the chosen stage.
+ * LoadStage, which hands the stage list to metaManager and loads the chosen stage. The localization
+ * keys of the node title and of the stage titles are kept, so RefreshLocalization, run from OnEnable
+ * and on focus changes, can show them again in the current language.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
     public MenuMainStageMenu[] prevNodes;
     public bool isBasicIntroNode;
     public bool isMasterNode;
+    /// <summary>
+    /// Holds a localization key until Start runs and the localized title afterwards; Start keeps
+    /// the key aside so the title can follow a later language change.
+    /// </summary>
     public string nodeTitle;
     public NodeLocked nodeLockedObj;
     /// <summary>
@@ -49,15 +55,28 @@
     /// </summary>
     bool nodesNeedUpdate = true;
     /// <summary>
-    /// stageButtonsList, stageItemList and stageNamesList are filled in step in Start, so the same
-    /// index refers to the same stage in all three.
+    /// stageButtonsList, stageItemList, stageNamesList, stageLabelsList, stageTitleKeysList and
+    /// stageTitlesList are filled in step in Start, so the same index refers to the same stage in
+    /// all six.
     /// </summary>
     List<UIButton> stageButtonsList = new List<UIButton>();
     List<StageListItem> stageItemList = new List<StageListItem>();
     List<string> stageNamesList = new List<string>();
+    /// <summary>
+    /// The label of each stage button, the localization key read from the stage file for it and
+    /// the localized text last written to it; RefreshLocalization compares against the last one.
+    /// </summary>
+    List<UILabel> stageLabelsList = new List<UILabel>();
+    List<string> stageTitleKeysList = new List<string>();
+    List<string> stageTitlesList = new List<string>();
     bool nodeFocusNeedsUpdate = true;
     List<MenuMainStageMenu> nextNodeList = new List<MenuMainStageMenu>();
     List<MenuMainStageMenu> prevNodeList = new List<MenuMainStageMenu>();
+    /// <summary>
+    /// The localization key nodeTitle held before Start; null before Start and after an explicit
+    /// SetNodeTitle, in which cases nodeTitle is used as it stands.
+    /// </summary>
+    string nodeTitleKey;
 
     //
     //PUBLIC METHODS
@@ -105,11 +124,20 @@
 
     public void SetNodeTitle(string title)
     {
+        // An explicitly set title replaces the localized one and is no longer re-localized.
         nodeTitle = title;
+        nodeTitleKey = null;
     }
 
     public string GetNodeTitle()
     {
+        // Once Start has kept the key, the title is looked up on every call, so nodes that show
+        // this title in their lock labels follow a language change even while this node is
+        // inactive and has not re-localized itself yet.
+        if (nodeTitleKey != null)
+        {
+            return LocalizationManager.GetString(nodeTitleKey);
+        }
         return nodeTitle;
     }
 
@@ -157,6 +185,7 @@
         string[] lines = stageListText.Split("\n"[0], System.StringSplitOptions.RemoveEmptyEntries | System.StringSplitOptions.TrimEntries);
 
         string[] nameList = new string[lines.Length];
+        string[] titleKeyList = new string[lines.Length];
         string[] titleList = new string[lines.Length];
 
         for (int i = 0; i < lines.Length; i++)
@@ -167,10 +196,10 @@
             nameList[i] = pair[0];
             nameList[i] = nameList[i].Trim();
 
-            titleList[i] = pair[1];
-            // The title field holds a localization key, replaced here by the localized text shown
-            // on the button.
-            titleList[i] = LocalizationManager.GetString(titleList[i].Trim());
+            // The title field holds a localization key; the localized text is shown on the button
+            // and the key is kept so the text can be localized again after a language change.
+            titleKeyList[i] = pair[1].Trim();
+            titleList[i] = LocalizationManager.GetString(titleKeyList[i]);
         }
 
         stageList = new MetaManager.StageList(nameList, titleList);
@@ -228,13 +257,18 @@
             stageItem.Refresh(player);
             stageItemList.Add(stageItem);
             stageNamesList.Add(nameList[i]);
+            stageLabelsList.Add(stageItemLabel);
+            stageTitleKeysList.Add(titleKeyList[i]);
+            stageTitlesList.Add(titleList[i]);
         }
 
         //setup grid
         scrollGrid.Reposition();
         
-        // nodeTitle holds a localization key until this point and the localized text afterwards.
-        SetNodeTitle(LocalizationManager.GetString(nodeTitle));
+        // nodeTitle holds a localization key until this point and the localized text afterwards;
+        // the key is kept so GetNodeTitle and RefreshLocalization can look the title up again.
+        nodeTitleKey = nodeTitle;
+        nodeTitle = LocalizationManager.GetString(nodeTitleKey);
 
         //add self to metamanagers list of all map nodes
         metaManager.SetAllNodesList(this);
@@ -243,6 +277,42 @@
         {
             metaManager.menuGameWinNodes.SetBasicsMenu(this);
         }
+    }
+
+    /// <summary>
+    /// Looks the node title and every stage title up again from their localization keys and
+    /// schedules the status message and lock labels to be redrawn, so the node follows a language
+    /// change. Does nothing before Start has run, since Start localizes everything itself.
+    /// </summary>
+    public void RefreshLocalization()
+    {
+        if (stageList == null)
+        {
+            return;
+        }
+
+        if (nodeTitleKey != null)
+        {
+            nodeTitle = LocalizationManager.GetString(nodeTitleKey);
+        }
+
+        for (int i = 0; i < stageLabelsList.Count; ++i)
+        {
+            string localizedTitle = LocalizationManager.GetString(stageTitleKeysList[i]);
+            // Only a title that actually changed is written, so an unchanged language leaves the
+            // labels untouched.
+            if (localizedTitle != stageTitlesList[i])
+            {
+                stageTitlesList[i] = localizedTitle;
+                stageLabelsList[i].text = localizedTitle;
+            }
+        }
+
+        // The status message and the lock labels are built from localized strings and from the
+        // titles of previous nodes, which may have changed even when this node's did not, so the
+        // next Update redraws them in any case. The titles held by stageList keep the language
+        // they were built with.
+        nodesNeedUpdate = true;
     }
 
     public void UpdateNodeLockState()
@@ -260,6 +330,8 @@
             {
                 NodeLockedLabels nodeLockedLabel = nodeLockedObj.nodeInfoObjs[i];
                 nodeLockedLabel.gameObject.SetActive(true);
+                // Set reads the previous node's title through GetNodeTitle, which follows the
+                // current language even when that node has not refreshed itself.
                 nodeLockedLabel.Set(prevNodesRequired[i], metaManager.GetPlayer());
             }
 
@@ -365,7 +437,10 @@
     void OnEnable()
     {
         // On first activation this runs before Start, while the lists are still empty and
-        // metaManager is unset, which Refresh tolerates.
+        // metaManager is unset, which Refresh and RefreshLocalization tolerate. On later
+        // activations, for example after a language was picked in another menu, the texts are
+        // localized again before the lock states are checked.
+        RefreshLocalization();
         Refresh();
     }
 
@@ -383,6 +458,10 @@
     
     protected override void OnFocusChanged(bool isFocused)
     {
+        // A node that stayed active while the language changed picks the new texts up when the
+        // focus moves.
+        RefreshLocalization();
+
         for (int i = 0; i < stageButtonsList.Count; ++i)
         {
             CheckNodeFocusStatus(stageNamesList[i], stageButtonsList[i], isFocused);
